The date range validation compares complete date and time values, although the fields it guards are usually meant as calendar days. If a start date carries a time such as 14:30 and the date being checked is the same day at midnight, the form is rejected with a message saying the start is later, which looks wrong to someone who entered the same day twice. The upper bound has the same problem. Let a model ask, per decorated property, for the time of day to be ignored at both bounds. Existing usages must keep behaving exactly as they do now.

The validator reads a start and an end value from the object and compares each with the target as a plain DateTime. The lower bound fails when `_startDate > targetValue.Value`, the upper bound when `targetValue.Value > _endDate`. Both operators look at the whole value, down to the tick. The comment above them says that a start of 5 May with a target of 5 May succeeds, which holds only when the two values also agree on the time of day, or when their times happen to fall in the right order.

That matters because the properties involved are day-like. One model decorates a property with bounds `SampledOnDate` and `PreparedByLabDate` and the text "Must be on or after sample date". A person reading that expects the same day to be accepted. Where one value probably comes from a date picker at midnight and another from the current moment, the rule says something different from its own message.

Take a start of 5 May 14:30 and a target of 5 May 00:00. Today 14:30 is greater than 00:00 on the same day, so the check returns the start failure. With time of day ignored, both sides become 5 May 00:00, the comparison is false, and the target passes this bound. At the other end, a target of 7 May 16:30 against an end of 7 May 00:00 fails today and passes under the new mode. A target of 8 May 00:00 against that same end still fails either way, since the days themselves are out of order.

I don't want to drop the time for everyone. A start of 5 May 14:30 with a target of 5 May 09:00 is rejected at present, and for a property that really records moments that is the right answer. Only the model author knows which meaning applies, so this has to be a choice made at the attribute, with the present comparison as the default.

The choice could be a fifth optional constructor argument, next to the two message overrides. I prefer a settable boolean property, `CompareDatesOnly`. An attribute can set it by name after its positional arguments, it leaves the constructor signature alone, so assemblies already compiled against it keep working, and it reads clearly where it is used. `MachineSampleStatesValidator` derives from this class and calls the base `IsValid` with its own dates; it inherits the property with the value false, so its results don't move unless someone sets it.

Both bounds have to follow the same rule, otherwise a range could be day-based at one end and tick-based at the other. I put the decision in one small private method, `IsAfter`, and have both checks ask it. It takes the two values in the order the question is phrased, so the start check asks whether the start is after the target and the end check whether the target is after the end. I give it its own name rather than another `IsValid` overload, because the derived class relies on overload resolution there and I don't want to disturb it.

Some edges stay put. A missing target still returns success before any comparison, and a bound that isn't a DateTime still skips its own check, because the pattern matches around the comparisons are untouched. The messages and member names stay too. `Date` takes the calendar day as stored and converts nothing, so a UTC value and a local value can still land on different days near midnight. The ordinary comparison ignores the kind as well, so this is no new hazard, but it deserves a sentence in the documentation.

Tests should pin the two same-day examples above with the option off and on, so that both the old failure and the new success are held. They should also check that a start one day later, such as 6 May 00:01 against 5 May 23:59, fails in both modes. The comment about equal dates needs rewording, since it should now say plainly that the time of day counts by default.

@@ -2,7 +2,8 @@
  * Validation attribute that checks that the decorated date falls between two other date properties
  * of the same object. The untyped override finds the decorated member by its name, reads its value
  * and passes it to the typed overload. A null decorated value passes. A null start or end skips
- * only that bound.
+ * only that bound. The time of day takes part in the comparison unless CompareDatesOnly is set, in
+ * which case both bounds are checked by calendar day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,17 @@
     private string _endDateProperty;
     private string? _startAfterTargetError;
     private string? _targetAfterEndError;
+
+    /// <summary>
+    /// When true, both bounds are checked by calendar day and the time of day is ignored, so a
+    /// target on the same day as the start or the end always passes that bound. When false, which
+    /// is the default, the full date and time values are compared.
+    /// </summary>
+    /// <remarks>
+    /// The day is taken from each value as it is stored. No time zone conversion is made, so the
+    /// three properties should all hold the same kind of time.
+    /// </remarks>
+    public bool CompareDatesOnly { get; set; }
     
     /// <summary>
     /// The first two arguments are property names looked up on the validated object's type. The
@@ -53,11 +65,12 @@
             return ValidationResult.Success;
         }
 
-        // The comparisons are strict, so equal dates pass: a start of 5 May with a target of 5 May
-        // succeeds.
+        // Both bounds are inclusive, so equal values pass. By default the time of day counts too: a
+        // start of 5 May 14:30 rejects a target of 5 May 09:00. With CompareDatesOnly set, that
+        // target succeeds.
         if (startDate is DateTime _startDate)
         {
-            if (_startDate > targetValue.Value)
+            if (IsAfter(_startDate, targetValue.Value))
             {
                 return new ValidationResult(_startAfterTargetError ?? $"Start date cannot be after mid date.", 
                     new []{ startDateProperty.Name, targetName, endDateProperty.Name });
@@ -66,7 +79,7 @@
 
         if (endDate is DateTime _endDate)
         {
-            if (targetValue.Value > _endDate)
+            if (IsAfter(targetValue.Value, _endDate))
             {
                 return new ValidationResult(_targetAfterEndError ?? $"Mid date cannot be after end date.",
                     new []{ startDateProperty.Name, targetName, endDateProperty.Name });
@@ -74,6 +87,20 @@
         }
         
         return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Tells whether the first value is later than the second, by calendar day or by full date and
+    /// time depending on <see cref="CompareDatesOnly"/>. Equal values are not after each other.
+    /// </summary>
+    private bool IsAfter(DateTime first, DateTime second)
+    {
+        if (CompareDatesOnly)
+        {
+            return first.Date > second.Date;
+        }
+
+        return first > second;
     }
 
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
